Saved recordings contain only bare data lines, so whoever opens the file in a spreadsheet or an analysis script has to know that the first field is the time and the rest are EMG channels. The recorder should be able to write an optional first line naming each column. The current output must stay the default so existing files and readers are unaffected.

Today `save` writes one line per `EMGRecord`. Each line is the timestamp formatted as HH:mm:ss.fff, followed by ";value" for every datum of the sample. Nothing in the output says what the columns mean, and nothing says how many channels a line should have. Someone loading the file into a spreadsheet or a data frame has to supply column names by hand. It is easy to misread the first field as a channel value.

I want an opt-in header line: "time" followed by ";emg0", ";emg1", and so on, one entry per datum. The semicolon separator stays the same, so the header lines up exactly with the data columns. It has to be opt-in. The existing data lines are a stored format that other tools probably already parse, and a sudden extra first line would break them. I keep the choice as a private flag on the recorder, off by default, with a public `setWriteHeader(bool)` method. The class already uses lower-camel methods like `isRecording` rather than properties, so this matches its style. The other option is a second parameter on `save`. But the form calls `save(stream)` and would then need changing, while a setting that persists between saves fits a UI checkbox better.

The number of header columns comes from the first record. I count the items of `recordedData[0].getData()` with the same `foreach (sbyte ...)` pattern the data loop already uses, so I assume nothing about the collection type beyond what the file already relies on. All samples from one armband probably have the same width, so one record is enough. If a later record were wider, its extra values would simply have no name. That is acceptable for a labelling aid.

Edge case: `save` can run with `recorded` true but `recordedData` empty, after a start and stop with no samples arriving. In that case there is no first record to size the header from, so I write nothing and the stream stays empty, just as today. The flag is not touched by `reset` or `save`. The user's choice persists across recordings, and the state machine of idle, recording and recorded is unaffected.

An example: one batch with a sample of {1, -2} captured at 14:03:07.250. With the flag off, the output is the single line "14:03:07.250;1;-2", as now. With `setWriteHeader(true)`, the output is "time;emg0;emg1" followed by "14:03:07.250;1;-2". A test should cover both cases. It should also check that an empty recording with the header enabled still produces an empty stream, and that the existing behaviour of `save` being ignored while recording or before anything was recorded stays the same.

@@ -18,8 +18,17 @@
 
         private readonly List<EMGRecord> recordedData = new List<EMGRecord>();
 
+        // When set, save writes a line naming the columns ("time;emg0;emg1;...") before the data.
+        // Off by default so the plain data format stays unchanged.
+        private bool writeHeader = false;
+
         public Recorder(Form1 mainForm) {
             this.mainForm = mainForm;
+        }
+
+        public void setWriteHeader(bool writeHeader)
+        {
+            this.writeHeader = writeHeader;
         }
 
         public void start()
@@ -52,6 +61,21 @@
             // Disposing the writer also closes the caller's stream.
             using (StreamWriter writer = new StreamWriter(os))
             {
+                // The header has one "emgN" column per datum of the first record; with no records
+                // nothing is written at all.
+                if (writeHeader && recordedData.Count > 0)
+                {
+                    string header = "time";
+                    int column = 0;
+                    foreach (sbyte datum in recordedData[0].getData())
+                    {
+                        header += ";emg" + column.ToString();
+                        column++;
+                    }
+
+                    writer.WriteLine(header);
+                }
+
                 foreach (EMGRecord record in recordedData)
                 {
                     // Each line holds the capture time, for example 14:03:07.250, followed by one
